The filtered invite, link and block calls in the graph service each spell out the same steps by hand. Four of them unpack the label, total and hits of a success reply in near-identical blocks, four repeat the same rejection of an empty deletion filter with the same message, and all six fill the player id into a URL template themselves. A correction to any of these has to be made several times and is easy to miss. Each shared step should be written once, with requests, results, exceptions and message text exactly as they are today.

The six calls do one job with small variations: build a URL for the session's player, narrow it with a filter, send a PUT or DELETE, and turn the reply into a typed result. What really differs is the template, the filter arguments, the record parser and the result type. Everything else is repeated text, and the variations are hard to pick out among it.

The largest repetition is the success parser. MarkInvitesAsViewed, MarkLinksAsViewed, DiscardIncomingInvites and DiscardOutgoingInvites each pass a lambda that declares label and total, calls CreateHitsFromJson with two out arguments, and constructs a result from label, total and hits. Only two things change from one to the next: which GraphInternalUtils method builds a hit, and which result constructor is called. The out parameters are what force a statement block in each place, since the locals have to be declared before the call.

The second repetition is the deletion guard. DiscardIncomingInvites, DiscardOutgoingInvites, DeleteLinks and UnblockPlayers each test filter.IsValid() and throw an ArgumentException with one and the same sentence. The third is string.Format over a template with serviceClient.Session.PlayerId, which stands in all six methods. In the deletion methods it is nested inside a StringBuilder constructor inside AppendFilterParameters, so the arguments that matter sit at the far end of a long line.

None of this gives a wrong answer today. The weakness is that a rule belonging to the whole group, such as how a hit reply becomes a result or when a deletion is refused, has no single place where it is stated. Someone who adjusts one copy can leave the other three behind, and the compiler has nothing to say about it.

For the replies I add CreateHitsResultFromJson, which takes the json, a function for one hit and a function that receives label, total and hits. It owns the two locals and the call with out arguments, and each method is left with the two choices that are its own. I keep CreateHitsFromJson with its present signature instead of reshaping it to return the three values together. The class is partial, so another part of it could use that method, and a thin layer on top gets the same benefit without that risk.

The obvious larger step is one helper that sends the request, calls ExtractResponse and takes the error constructor as well. I decide against it. Such a helper would have to spell out the types of the response and of the error, which these lines leave to inference, and it would need a delegate that ExtractResponse accepts. The remaining error lambda is a single line per method and names the result type plainly, so there is little to win there.

I also keep a lambda around the new parser, json => CreateHitsResultFromJson(...), and do not have the helper return a ready-made Func. ExtractResponse already accepts a lambda in that position, so the conversion is the one in use today whatever its parameter type is called. Type inference should hold too: the hit type comes from the parser argument, just as it does for CreateHitsFromJson now, and the result type then follows from the constructor lambda.

MarkLinksAsViewed wraps its parser as hit => GraphInternalUtils.CreateIncomingLinkFromJson(hit), while the invite methods pass a method group. The difference probably has a reason, such as an optional parameter on the link parser, so I carry that lambda over as it stands. Tidying it into a method group could stop it compiling and has nothing to do with the repetition.

For the guard, RequireValidDeletionFilter takes the outcome of the check as a bool and not the filter itself. The four methods take four different filter types, and although they probably share a base, I do not want to lean on its name or on where IsValid is declared. Calling filter.IsValid() at the call site also means a null filter fails at the same expression as before, which keeps the existing remark about null in DiscardIncomingInvites true.

Order matters in the deletion methods. The guard has to stay ahead of the URL, because formatting the URL reads the session, and ahead of RequestJson, because a refused filter must send nothing. It also has to throw directly to the caller and not through the returned task. Calling it as the first statement, in methods that are not async, preserves all of that. The list overloads for discarding and deleting come down to these methods, so they see the same exception at the same moment.

FormatPlayerUrl returns a string, not a StringBuilder. The two viewing methods start from a plain string, because a null filter sends the bare template URL, and the deletion methods can wrap the string in a builder as they do now. Handing out a builder would mean reworking how the viewing methods reassign url, and would rest on what AppendFilterParameters returns, which I would rather not assume. The filter arguments themselves, from or to and bondTypes or linkTypes, stay written in each method, since they are the real difference between the calls.

Take a reply to MarkInvitesAsViewed whose data object has label "recent", total 7 and two hits. At present the lambda gets "recent" and 7 through the out arguments, a list of two invites as the return value, and builds new MarkInvitesAsViewedResult("recent", 7, hits). With the helper, the same call to CreateHitsFromJson yields the same three values, and createResult hands them to the same constructor in the same order. The total stays 7 although only two hits came, because neither form compares the two.

Now take DiscardIncomingInvites with From and Types both null. Today IsValid gives false and the method throws ArgumentException saying that at least one filter parameter must be specified. Afterwards false goes into RequireValidDeletionFilter, which throws the same type with the same sentence before any URL exists. With From set, IsValid presumably gives true, the helper returns, and the DELETE goes to the invites template with the same from and bondTypes arguments. Only the stack trace of the failure gains a frame.

A test should hold the outside behaviour still. For each of the four hit replies I would check label, total and the number and type of hits, using a total that differs from the hit count so that a mix-up shows. For each of the four deletion calls, a filter that names nothing should throw synchronously with the present message and send no request. Comparing the URL and verb of every call, including a viewing call with a null filter, covers the rest. The opening comment of the file describes who reads the record list and how empty filters are refused, so it is updated to match.

@@ -4,8 +4,9 @@
  * players) and turns the reply into a typed result. Each method fills its URL template with the
  * session's player id and appends the filter through AppendFilterParameters. It then hands the
  * reply to ExtractResponse with a parser for success and an error constructor for failure.
- * CreateHitsFromJson reads the record list for four of the methods. The deletion calls reject a
- * filter that names nothing before any request is sent.
+ * CreateHitsResultFromJson builds the result for four of the methods and reads the record list
+ * through CreateHitsFromJson. The deletion calls reject a filter that names nothing, through
+ * RequireValidDeletionFilter, before any request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 	{
 		public override Task<MarkInvitesAsViewedResult> MarkInvitesAsViewed(MarkInvitesAsViewedFilter filter)
 		{
-			var url = string.Format(viewInvitesUrlTemplate, serviceClient.Session.PlayerId);
+			var url = FormatPlayerUrl(viewInvitesUrlTemplate);
 
 			// With a null filter nothing is appended, so the PUT goes to the bare template URL
 			// with no query parameters.
@@ -43,16 +44,13 @@
 				.CallbackOrForwardErrors(
 					task => ExtractResponse(
 						task.Result,
-						json =>
-						{
-							string label;
-							int total;
-							// Hits are built with CreateIncomingInviteFromJson, and the label and
-							// total come back through out parameters and go into the result as
-							// sent.
-							var hits = CreateHitsFromJson(json, GraphInternalUtils.CreateIncomingInviteFromJson, out label, out total);
-							return new MarkInvitesAsViewedResult(label, total, hits);
-						},
+						// Hits are built with CreateIncomingInviteFromJson, and the label and total go
+						// into the result as sent.
+						json => CreateHitsResultFromJson(
+							json,
+							GraphInternalUtils.CreateIncomingInviteFromJson,
+							(label, total, hits) => new MarkInvitesAsViewedResult(label, total, hits)
+						),
 						error => new MarkInvitesAsViewedResult(error)
 					)
 				);
@@ -60,7 +58,7 @@
 
 		public override Task<MarkLinksAsViewedResult> MarkLinksAsViewed(MarkLinksAsViewedFilter filter)
 		{
-			var url = string.Format(viewLinksUrlTemplate, serviceClient.Session.PlayerId);
+			var url = FormatPlayerUrl(viewLinksUrlTemplate);
 
 			if (filter != null)
 			{
@@ -74,13 +72,11 @@
 				.CallbackOrForwardErrors(
 					task => ExtractResponse(
 						task.Result,
-						json =>
-						{
-							string label;
-							int total;
-							var hits = CreateHitsFromJson(json, hit => GraphInternalUtils.CreateIncomingLinkFromJson(hit), out label, out total);
-							return new MarkLinksAsViewedResult(label, total, hits);
-						},
+						json => CreateHitsResultFromJson(
+							json,
+							hit => GraphInternalUtils.CreateIncomingLinkFromJson(hit),
+							(label, total, hits) => new MarkLinksAsViewedResult(label, total, hits)
+						),
 						error => new MarkLinksAsViewedResult(error)
 					)
 				);
@@ -91,27 +87,22 @@
 			// IsValid is called on the filter, so it must not be null here. For example, a filter
 			// with From and Types both null fails, and the ArgumentException is thrown
 			// synchronously, before any request and not through the returned task.
-			if (!filter.IsValid())
-			{
-				throw new ArgumentException("Deletion filter is invalid - at least one filter parameter must be specified.");
-			}
+			RequireValidDeletionFilter(filter.IsValid());
 
 			var first = true;
 			// No Age is sent for deletions, and incoming invites are narrowed by sender through
 			// from.
-			var url = AppendFilterParameters(new StringBuilder(string.Format(invitesUrlTemplate, serviceClient.Session.PlayerId)), ref first, filter, from: filter.From, bondTypes: filter.Types).ToString();
-
-			return serviceClient.RequestJson(url, WebMethod.Delete)
-				.CallbackOrForwardErrors(
-					task => ExtractResponse(
-						task.Result,
-						json =>
-						{
-							string label;
-							int total;
-							var hits = CreateHitsFromJson(json, GraphInternalUtils.CreateIncomingInviteFromJson, out label, out total);
-							return new DiscardIncomingInvitesResult(label, total, hits);
-						},
+			var url = AppendFilterParameters(new StringBuilder(FormatPlayerUrl(invitesUrlTemplate)), ref first, filter, from: filter.From, bondTypes: filter.Types).ToString();
+
+			return serviceClient.RequestJson(url, WebMethod.Delete)
+				.CallbackOrForwardErrors(
+					task => ExtractResponse(
+						task.Result,
+						json => CreateHitsResultFromJson(
+							json,
+							GraphInternalUtils.CreateIncomingInviteFromJson,
+							(label, total, hits) => new DiscardIncomingInvitesResult(label, total, hits)
+						),
 						error => new DiscardIncomingInvitesResult(error)
 					)
 				);
@@ -119,27 +110,22 @@
 
 		public override Task<DiscardOutgoingInvitesResult> DiscardOutgoingInvites(OutgoingInviteDeletionFilter filter)
 		{
-			if (!filter.IsValid())
-			{
-				throw new ArgumentException("Deletion filter is invalid - at least one filter parameter must be specified.");
-			}
+			RequireValidDeletionFilter(filter.IsValid());
 
 			var first = true;
 			// Outgoing discards use the same invites URL as incoming ones but narrow by recipient
 			// through to instead of from.
-			var url = AppendFilterParameters(new StringBuilder(string.Format(invitesUrlTemplate, serviceClient.Session.PlayerId)), ref first, filter, to: filter.To, bondTypes: filter.Types).ToString();
-
-			return serviceClient.RequestJson(url, WebMethod.Delete)
-				.CallbackOrForwardErrors(
-					task => ExtractResponse(
-						task.Result,
-						json =>
-						{
-							string label;
-							int total;
-							var hits = CreateHitsFromJson(json, GraphInternalUtils.CreateOutgoingInviteFromJson, out label, out total);
-							return new DiscardOutgoingInvitesResult(label, total, hits);
-						},
+			var url = AppendFilterParameters(new StringBuilder(FormatPlayerUrl(invitesUrlTemplate)), ref first, filter, to: filter.To, bondTypes: filter.Types).ToString();
+
+			return serviceClient.RequestJson(url, WebMethod.Delete)
+				.CallbackOrForwardErrors(
+					task => ExtractResponse(
+						task.Result,
+						json => CreateHitsResultFromJson(
+							json,
+							GraphInternalUtils.CreateOutgoingInviteFromJson,
+							(label, total, hits) => new DiscardOutgoingInvitesResult(label, total, hits)
+						),
 						error => new DiscardOutgoingInvitesResult(error)
 					)
 				);
@@ -147,13 +133,10 @@
 
 		public override Task<DeleteLinksResult> DeleteLinks(LinkDeletionFilter filter)
 		{
-			if (!filter.IsValid())
-			{
-				throw new ArgumentException("Deletion filter is invalid - at least one filter parameter must be specified.");
-			}
-
-			var first = true;
-			var url = AppendFilterParameters(new StringBuilder(string.Format(linksUrlTemplate, serviceClient.Session.PlayerId)), ref first, filter, to: filter.To, linkTypes: filter.Types).ToString();
+			RequireValidDeletionFilter(filter.IsValid());
+
+			var first = true;
+			var url = AppendFilterParameters(new StringBuilder(FormatPlayerUrl(linksUrlTemplate)), ref first, filter, to: filter.To, linkTypes: filter.Types).ToString();
 
 			// The success reply is parsed by CreateDeleteLinksResultFromJson rather than through
 			// CreateHitsFromJson.
@@ -170,13 +153,10 @@
 		public override Task<BlockDataResult> UnblockPlayers(UnblockPlayersFilter filter)
 		{
 			// Only To counts here: with To null, IsValid is false whatever the base check returns.
-			if (!filter.IsValid())
-			{
-				throw new ArgumentException("Deletion filter is invalid - at least one filter parameter must be specified.");
-			}
-
-			var first = true;
-			var url = AppendFilterParameters(new StringBuilder(string.Format(blocksUrlTemplate, serviceClient.Session.PlayerId)), ref first, filter, to: filter.To).ToString();
+			RequireValidDeletionFilter(filter.IsValid());
+
+			var first = true;
+			var url = AppendFilterParameters(new StringBuilder(FormatPlayerUrl(blocksUrlTemplate)), ref first, filter, to: filter.To).ToString();
 
 			return serviceClient.RequestJson(url, WebMethod.Delete)
 				.CallbackOrForwardErrors(
@@ -186,6 +166,41 @@
 						error => new BlockDataResult(error)
 					)
 				);
+		}
+
+		/// <summary>
+		/// Fills a URL template with the player id of the current session.
+		/// </summary>
+		private string FormatPlayerUrl(string urlTemplate)
+		{
+			return string.Format(urlTemplate, serviceClient.Session.PlayerId);
+		}
+
+		/// <summary>
+		/// Throws when a deletion filter names nothing. Takes the outcome of the filter's own IsValid,
+		/// as each deletion call has its own filter type.
+		/// </summary>
+		private static void RequireValidDeletionFilter(bool filterIsValid)
+		{
+			if (!filterIsValid)
+			{
+				throw new ArgumentException("Deletion filter is invalid - at least one filter parameter must be specified.");
+			}
+		}
+
+		/// <summary>
+		/// Builds a result from a success reply: createHit makes each record, and createResult gets
+		/// the label, the total and the records.
+		/// </summary>
+		private static TResult CreateHitsResultFromJson<THit, TResult>(
+			Dictionary<string, object> json,
+			Func<Dictionary<string, object>, THit> createHit,
+			Func<string, int, IList<THit>, TResult> createResult)
+		{
+			string label;
+			int total;
+			var hits = CreateHitsFromJson(json, createHit, out label, out total);
+			return createResult(label, total, hits);
 		}
 
 		/// <summary>
